A company bundle identifier that is already stored cannot be changed. Saving one always inserts a row under its Id, and because Id is the primary key, a corrected name or application identifier is refused. The only way round is to delete the row and save again, which leaves the entry missing in between. Please make it possible to write the current company, name and application identifier of an object back to its existing row. Saving must keep inserting exactly as it does today. If no row has that Id, nothing should be written and no error raised.

Save has one statement, an INSERT into COMPANY_BundleIdentifiers that carries Id, CompanyId, Name and ApplicationIdentifier. Its own comment says the insert is keyed on the table's primary key, so each Id can be stored once. The header comment lists loading, inserting and removing, and nothing that modifies. So an object can be loaded, its Name corrected in memory, and there is no statement that carries the correction back to the row it came from.

Take a stored row with Id 42, CompanyId 7, Name "Field App" and ApplicationIdentifier "com.example.field". I load it, set Name to "Field App 2" and call Save. The command inserts a second row with @Id 42, the primary key rejects it, and the table still says "Field App". With an Update method the same object sends an UPDATE with @Name "Field App 2" and a WHERE clause on Id 42, and the row takes the new name while the company and the application identifier are written back with the values they already had.

The tempting alternative is to let Save choose between insert and update by itself, based on whether the object is new. I don't want that here. The service client has a SaveCompanyBundleIdentifierAsync that takes one of these instances, so objects probably travel between processes and may be saved into a different store from the one they were loaded from. If Save issued an UPDATE for such an object, it would match no row and the data would be lost without a word. Code that removes a row and then saves the same object would run into the same trap. A separate method leaves every present Save call doing what it does now.

A combined statement that updates and then inserts if nothing matched is also wrong for Save. Today a fresh object whose Id collides with a stored one is refused; a combined statement would overwrite the stored entry instead. That refusal is worth keeping, and it is another reason to make the caller say which of the two operations is meant.

Update writes all three non-key columns, CompanyId included. Leaving CompanyId out would mean a changed company stays in memory and silently never reaches the table, which is the same kind of gap I am closing. Id appears only in the WHERE clause, since it identifies the row and must not move. UserCompanyName and CompanyCode stay unwritten, as the comment on Save already states for the insert.

Both statements need the same four parameters with the same types and the same 255 size on the two text values. Repeating them would invite the two to drift apart, so I move them into a small private helper, AddColumnParameters, that Save and Update both call. The names, types, values and order remain as Save has them now, so the insert sends what it sent before. Update runs through ExecuteNonQuery with the object's Transaction, so a caller can group it with other work, and it keeps the try, catch and rethrow shape that the class uses.

An Id with no row needs a clear answer. If I call Update on an object with Id 43 and nothing is stored under 43, the WHERE clause matches nothing: no row appears and no exception is raised. Reporting that case would depend on what DatabaseCommand.ExecuteNonQuery returns, which would have to be checked first, so I document the behaviour instead of guessing. For the same reason Update leaves IsNew alone; it has no proof that a row exists, and marking the object as stored could be untrue.

A test should store a row, change all three values, call Update, load it again by Id and compare each of them. A second row should be present to show that only the matching Id is touched. Further cases should cover Update on an unknown Id leaving the table as it was, Save still inserting a fresh object, and Save still failing on an Id that is taken. One more should roll back the transaction after Update and find the old values. The header comment and the summary on Save also need to mention the new operation, so that a reader looking for a way to change a stored row is sent to it.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the COMPANY_BundleIdentifiers table, pairing a company with a name and an
- * application identifier. Fetch loads a row by Id, Save inserts one, Delete removes one, and
+ * application identifier. Fetch loads a row by Id, Save inserts one, Update rewrites the columns
+ * of one that is already stored, Delete removes one, and
  * LoadFromReader copies the columns in. All of them use the Id, CompanyId and Transaction members
  * of the CompanyDataObject base. UserCompanyName and CompanyCode live in memory only, because no
  * statement here reads or writes them. CreateTableCommand and ClearTableCommand only return SQL
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Writes the object with an INSERT keyed on Id, which is the table's primary key, so each
-        /// Id can be stored once. UserCompanyName and CompanyCode are not written.
+        /// Id can be stored once; use Update to change a row that is already stored.
+        /// UserCompanyName and CompanyCode are not written.
         /// </summary>
         public override void Save()
         {
@@ -164,10 +166,7 @@
                 {
                     cmd.CommandText = "INSERT INTO COMPANY_BundleIdentifiers (Id, CompanyId, Name, ApplicationIdentifier) VALUES (@Id, @CompanyId, @Name, @ApplicationIdentifier);";
 
-                    DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = Id; ;
-                    DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = this.CompanyId;
-                    DatabaseCommand.Add(cmd.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = this.name;
-                    DatabaseCommand.Add(cmd.Parameters, "@ApplicationIdentifier", SqlDbType.NVarChar, 255).Value = this.applicationIdentifier;
+                    AddColumnParameters(cmd);
 
                     DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
                     // This is set only after ExecuteNonQuery returns, so a failed insert leaves
@@ -197,6 +196,41 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Writes CompanyId, Name and ApplicationIdentifier to the stored row with this Id, inside
+        /// the object's Transaction. If no row has this Id, nothing is written and no error is
+        /// raised. IsNew is left as it was.
+        /// </summary>
+        public void Update()
+        {
+            try
+            {
+                using (IDbCommand cmd = DatabaseCommand.Create())
+                {
+                    cmd.CommandText = "UPDATE COMPANY_BundleIdentifiers SET CompanyId = @CompanyId, Name = @Name, ApplicationIdentifier = @ApplicationIdentifier WHERE Id = @Id;";
+
+                    AddColumnParameters(cmd);
+
+                    DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column of the table, shared by Save and Update.
+        /// </summary>
+        private void AddColumnParameters(IDbCommand cmd)
+        {
+            DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = this.Id;
+            DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = this.CompanyId;
+            DatabaseCommand.Add(cmd.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = this.name;
+            DatabaseCommand.Add(cmd.Parameters, "@ApplicationIdentifier", SqlDbType.NVarChar, 255).Value = this.applicationIdentifier;
+        }
 
         /// <summary>
         /// Deletes the row with this Id inside the object's Transaction. The object in memory keeps
